Importing a test can fail after the dialog closes, because the study service reads the device-test dialog from the wrong thread. The subject id is already read from the dialog on the UI thread. But the limb radio buttons, the existing study the dialog carries, and the pending study assigned to it for second-generation devices are all read or set directly, on whatever thread runs the import. When that is not the UI thread, WPF refuses access and the import stops before the study is saved. All access to the dialog should go through the UI thread, so the import finishes the same way for both device generations.

The import builds the device-test dialog inside a dispatcher call because it is a window. For the subject id, the comment says the text box "belongs to the UI thread", so the id is read through `applicationDispatcher.Invoke`. The rest of the dialog does not get that care. For a second-generation device, `CreateNewTestAsync` sets `dlgId.DatastoreValue` and `dlgId.StudySrchItemValue` directly. `AddTestToStudyAsync` then reads `dlgId.StudySrchItem`, `dlgId.Datastore`, `dlgId.rbRight.IsChecked` and `dlgId.rbLeft.IsChecked` with no dispatcher at all. Nothing in `AddTestToStudyAsync` awaits, so those reads run on the same thread as the import itself.

The file expects that thread to be a worker thread. Every showing of a dialog or popup, and every window update in it, goes through the dispatcher. `IsChecked` is a dependency property of a control created on the UI thread, and reading it from another thread throws `InvalidOperationException`. The dialog's study properties are probably backed the same way, so setting or reading them off-thread is unsafe too. Take a first-generation import where the user types "A7", ticks Right and presses OK. The id is read safely. The next touch of the dialog is `dlgId.StudySrchItem != null`, and that throws. No study file is written, and the odometer counters have already been bumped and saved.

I want all reads and writes of the dialog to happen where it lives. The simplest approach follows what the id read already does: one dispatcher call that gathers everything `AddTestToStudyAsync` needs. I could instead read the limb and the selection in `CreateNewTestAsync` and pass them down as plain values. But the type of the dialog's data store is declared elsewhere, and naming it in a new signature would tie this method to a type I would rather not spell out. Keeping `dlgId` as the parameter means the signature stays as it is. An anonymous type returned from the generic `Invoke` can carry the limb, `Datastore` and `StudySrchItem` without naming any of their types. The generic form already exists, since `ViewRawDataDialog` returns a bool through it.

Inside that one call, the limb rule stays exactly as it is now. Right wins if both buttons are checked, Left applies only when Right is not, and with neither checked the limb stays `Limb.Unknown`. The call also copies `dlgId.Datastore` and `dlgId.StudySrchItem`. `studyExists` is then worked out from the copied item. The branch that appends to an existing study gets the copied data store and item, and the already-existing branch that picks `srchItem` uses the copied item as well. After that, no line of `AddTestToStudyAsync` reaches into the dialog. The later `page.SelectItem` call is already dispatched and stays as it is.

The second-generation assignment in `CreateNewTestAsync` needs the same treatment. The filter over the pending data manager runs on the import thread as before, because it touches no UI. Only the two property sets on the dialog move into a dispatcher call, with the first match captured in a local before the lambda. That keeps the order the same: the dialog holds the pending study before `AddTestToStudyAsync` looks for one.

Moving the reads changes their timing. Before, `studyExists` was taken just before `CreatePktClient` ran. Now the snapshot comes just after it. `CreatePktClient` reads only the application settings and the client revision numbers, so the order between the two does not matter. Reading the dialog once, not property by property, also means the limb and the selected study come from the same moment. The dialog has already closed, or was never shown, by then, so nothing can change between reads anyway.

Some edge cases matter. For a second-generation device, the dialog is never shown. Its radio buttons keep whatever `CreateDialogInstance` and `IsDefaultLeft` gave them, and the snapshot returns that default just as the direct read did. When no pending study matches the caller's id, no dispatcher call is made to set the dialog. The snapshot then finds a null `StudySrchItem`, and a new study is created as today. When firmware is at 258 or above, the radio buttons are hidden, not removed, so `IsChecked` still reads normally.

Here is the worker-thread example again under the new code. Id "A7" with Right ticked gives a snapshot of `Limb.Right`, a null data store and a null item. A new study file `DPN_<timestamp>_IDA7.nmx` is written with limb Right on its first test, and it is inserted at the top of the pending list. Now take a second-generation import whose caller id "P12" matches a pending study. The item is set on the dialog through the dispatcher, the snapshot returns it, and the test is appended to that study through the helper. Today, both of these cases fail on a worker thread. On the UI thread, both already succeed and keep doing so, because `Invoke` runs inline there.

The comments need small updates. The summary of `AddTestToStudyAsync` should say that the dialog is read on the UI thread. The second-generation comment should say that the match is set on the dialog through the dispatcher. The public signature of `CreateNewTestAsync` and the values it returns do not change.

A test should run `CreateNewTestAsync` with a dispatcher stub that marshals to a dedicated STA thread, while the caller stays on another thread. One case is a first-generation import where the dialog returns true with Right checked: it should produce a study whose first test has limb Right. Another is a second-generation import with a matching pending item: it should hand that item to the helper's `AddTestToExistingStudyAsync`. A third case should leave both buttons unchecked and assert `Limb.Unknown`.

@@ -167,7 +167,8 @@
 
             // A second-generation test joins the pending study whose Id equals the caller's id.
             // The first match is handed to the dialog, through which AddTestToStudyAsync picks an
-            // existing study over a new one.
+            // existing study over a new one. The dialog belongs to the UI thread, so the match is
+            // set on it through the dispatcher.
             if (modelDevice == ModelDevice.SecondGenerationDevice)
             {
                 var currentId = id;
@@ -175,8 +176,12 @@
 
                 if (studySrchItems.Any())
                 {
-                    dlgId.DatastoreValue = ap.GetPendingDataManager();
-                    dlgId.StudySrchItemValue = studySrchItems[0];
+                    var firstMatch = studySrchItems[0];
+                    this.applicationDispatcher.Invoke(() =>
+                    {
+                        dlgId.DatastoreValue = ap.GetPendingDataManager();
+                        dlgId.StudySrchItemValue = firstMatch;
+                    });
                 }
             }
 
@@ -483,38 +488,45 @@
         /// Chooses between appending to the existing study carried by the dialog and creating a new
         /// one, then makes the pending list show the result. New studies are inserted at the top of
         /// the pending data manager. The item is selected only if the test manager page is the
-        /// frame's current content.
+        /// frame's current content. The dialog's limb buttons and study selection are read once,
+        /// on the UI thread that owns the dialog.
         /// </summary>
         private async Task<NewTestModel> AddTestToStudyAsync(DialogDeviceTest dlgId, string id, DateTime createdOn, byte[] buffer, int lifetimeTestNbr, ModelDevice modelDevice, int indexPacketEnd, IStudyServiceHelper studyServiceHelper)
         {
             var app = this.applicationService;
             _ = app.MainWindow.PageTestMgr;
-            var studyExists = dlgId.StudySrchItem != null;
             var pktClient = this.CreatePktClient();
 
-            var subjectId = string.Empty;
-            var limb = Limb.Unknown;
+            // The dialog's controls and the study it carries belong to the UI thread, so they are
+            // all read there at once, the same way CreateNewTestAsync reads the typed id.
+            var selection = this.applicationDispatcher.Invoke(() =>
+            {
+                // Right wins if both buttons are checked; with neither checked the limb stays
+                // Unknown.
+                var checkedLimb = Limb.Unknown;
+                if (dlgId.rbRight.IsChecked == true)
+                {
+                    checkedLimb = Limb.Right;
+                }
+                else if (dlgId.rbLeft.IsChecked == true)
+                {
+                    checkedLimb = Limb.Left;
+                }
+
+                return new { Limb = checkedLimb, Datastore = dlgId.Datastore, StudySrchItem = dlgId.StudySrchItem };
+            });
+
+            var studyExists = selection.StudySrchItem != null;
 
             // The id resolved by CreateNewTestAsync: the typed one for DPN Check, the caller's for
             // DPNA, whose dialog is never shown.
-            subjectId = id;
-            {
-                // Right wins if both buttons are checked; with neither checked the limb stays
-                // Unknown.
-                if (dlgId.rbRight.IsChecked == true)
-                {
-                    limb = Limb.Right;
-                }
-                else if (dlgId.rbLeft.IsChecked == true)
-                {
-                    limb = Limb.Left;
-                }
-            }
+            var subjectId = id;
+            var limb = selection.Limb;
 
             MemoryMap map = studyExists
                 ? studyServiceHelper.AddTestToExistingStudyAsync(
-                    dlgId.Datastore,
-                    dlgId.StudySrchItem,
+                    selection.Datastore,
+                    selection.StudySrchItem,
                     limb,
                     createdOn,
                     buffer,
@@ -541,7 +553,7 @@
             }
             else
             {
-                srchItem = dlgId.StudySrchItem;
+                srchItem = selection.StudySrchItem;
             }
 
             this.applicationDispatcher.Invoke(() =>
